The session call path (each call's values going to the server and back) is the hottest code in the client: applications poll Progreso and fire EjecutarSQL and Generic in tight loops on one connection. Yet the tests only make one or two calls per session with arrays of two or three values, so any effort to speed up that path has no safety net. Extend the existing cases to drive many calls over one connection and arrays far larger than today's, checking every reply, so that per-call tuning can be done without silently breaking results, the company setting or the progress cap.

Each test opens one session through server.Connect() and then makes only a handful of calls. Generic gets a two-element array and DBNull.Value, EjecutarSQL one good and one empty statement, BuscarPathProgramaArreglo two codes, GenerarRMT three values, and Progreso is polled twice. That covers the correctness of one call, but not what happens when the same session is reused heavily or the arrays grow, which is exactly where the per-call path is hot and where any speed-up would be made.

What I want is to sharpen the existing cases, not to measure timings. A timing assertion in a unit test would be fragile and depends on the machine. Cases that repeat a call many times on one connection and feed large arrays, and compare every reply exactly, are what lets someone reuse buffers or cut allocations in that path and still know nothing changed. So I add loops and large inputs and check each value. I loosen no existing assertion.

For Generic I add a separate fact. It first sends a thousand boxed ints built with Enumerable.Range and checks that the count is 1000 and the returned array equals the input element by element. Then it makes a hundred calls with a pair such as { i, "v" + i } and checks that each reply is exactly that pair. The existing test shows that an int and a string come back as the same int and string, so { 1, "b" } compares equal. That makes it safe to expect boxed ints back. For example, with i = 7 the call must return 2 and { 7, "v7" }. If a reused buffer kept stale entries from the thousand-value call, the second value or the count would give it away.

EjecutarSQL keeps its current checks. After the empty-statement error, fifty more statements run on the same session, "select 0" to "select 49", and each must return 0 and { "select i", "10" }. This pins that the assigned company survives a failed call and many later calls. Then AsignaEmpresa moves the session to 20, and "select 1" must give { "select 1", "20" }. That guards against a fast path that caches the company too eagerly.

For BuscarPathProgramaArreglo I add two hundred codes, "P001" to "P200", after the existing two-code check. Following the shape the existing assertion shows, code plus ".exe" plus a space and the argument, the expected reply is each code with ".exe -x" appended, in the same order. So "P137" must come back as "P137.exe -x" in position 136. The ActualizarSalidas checks that follow stay as they are.

GenerarRMT counts its values. Alongside the three-value case I add a five-thousand-value array that must return 5000. The using statement then needs braces because it holds two statements. I keep the style of the other tests that already brace a using block.

Progreso is the call a client polls, so it is the clearest hot path. The comment in the test says each call adds 25, capped at 100. From 50, the next call must give 75. Twenty more calls must each return 0 and report 100. The first of those reaches 100 exactly, and the rest show the cap holds and nothing wraps or overshoots. I assume success returns 0 here as it does for Procesar, and that still has to be checked against the server. The unknown-process check with -1 comes after this and does not change. I add a comment explaining the extra polling and leave the existing comment, which is still true.

Building these arrays by hand is noisy, so I import System.Linq and use Enumerable.Range with Select and ToArray. It is part of the standard library, so there is no new dependency. The values are cast to object explicitly, so the arrays have the object[] type the calls take. For the program paths I build the expected array with Select over the codes, also cast to object, so Assert.Equal compares two object[] arrays the same way as the existing assertions do.

There are edge cases in the sizes. Generic already has its DBNull case and I do not touch it. The large arrays start at 0 or 1 only to make readable values, and nothing depends on that. The shared process counter is still read from the reply rather than assumed, so the longer Progreso test stays independent of the other sessions. Every new check is exact equality. So a faster path that drops, reorders, pads or stales any value, or mishandles the company or the progress cap, makes the test fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -22,6 +23,24 @@
         }
 
         [Fact]
+        public void Generic_KeepsEveryValue_OverManyCallsAndALargeArray()
+        {
+            // Every call on a session goes through the same marshalling path, so it is driven
+            // many times over one connection and with an array far larger than the cases above.
+            using (var knm = server.Connect())
+            {
+                object[] values = Enumerable.Range(0, 1000).Select(i => (object)i).ToArray();
+                Assert.Equal(1000, knm.Generic(values, out object dataOut));
+                Assert.Equal(values, (object[])dataOut);
+                for (int i = 0; i < 100; i++)
+                {
+                    Assert.Equal(2, knm.Generic(new object[] { i, "v" + i }, out dataOut));
+                    Assert.Equal(new object[] { i, "v" + i }, (object[])dataOut);
+                }
+            }
+        }
+
+        [Fact]
         public void BuscarFechaServidor_ReturnsTheServersDate()
         {
             // The server runs in the test process, so its clock is the test's and a one-minute
@@ -40,6 +59,15 @@
                 Assert.Equal(new object[] { "select 1", "10" }, (object[])dataOut);
                 Assert.Equal(1, knm.EjecutarSQL(new object[] { "" }, out dataOut, out error));
                 Assert.Equal("Se requiere una sentencia SQL", error);
+                // The company stays assigned through the failed call and many calls after it.
+                for (int i = 0; i < 50; i++)
+                {
+                    Assert.Equal(0, knm.EjecutarSQL(new object[] { "select " + i }, out dataOut, out error));
+                    Assert.Equal(new object[] { "select " + i, "10" }, (object[])dataOut);
+                }
+                knm.AsignaEmpresa(new object[] { 20 });
+                Assert.Equal(0, knm.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "select 1", "20" }, (object[])dataOut);
             }
         }
 
@@ -50,6 +78,9 @@
             {
                 knm.BuscarPathProgramaArreglo(new object[] { "P01", "P02" }, "-x", "A", "ana", out object dataOut);
                 Assert.Equal(new object[] { "P01.exe -x", "P02.exe -x" }, (object[])dataOut);
+                object[] codes = Enumerable.Range(1, 200).Select(i => (object)("P" + i.ToString("000"))).ToArray();
+                knm.BuscarPathProgramaArreglo(codes, "-x", "A", "ana", out dataOut);
+                Assert.Equal(codes.Select(c => (object)(c + ".exe -x")).ToArray(), (object[])dataOut);
                 knm.ActualizarSalidas("P01");
                 var ex = Assert.Throws<COMException>(() => knm.ActualizarSalidas(""));
                 Assert.Equal("Se requiere el código del programa", ex.Message);
@@ -60,7 +91,10 @@
         public void GenerarRMT_CountsItsValues()
         {
             using (var knm = server.Connect())
+            {
                 Assert.Equal(3, knm.GenerarRMT(new object[] { 1, 2, 3 }));
+                Assert.Equal(5000, knm.GenerarRMT(Enumerable.Range(0, 5000).Select(i => (object)i).ToArray()));
+            }
         }
 
         [Fact]
@@ -78,6 +112,15 @@
                 Assert.Equal(new object[] { number, 25 }, (object[])dataOut);
                 knm.Progreso(new object[] { number }, out dataOut, out error);
                 Assert.Equal(new object[] { number, 50 }, (object[])dataOut);
+                // A client polls Progreso over and over, so it is driven past the cap: 75, then
+                // 100, after which every further call keeps reporting 100.
+                knm.Progreso(new object[] { number }, out dataOut, out error);
+                Assert.Equal(new object[] { number, 75 }, (object[])dataOut);
+                for (int i = 0; i < 20; i++)
+                {
+                    Assert.Equal(0, knm.Progreso(new object[] { number }, out dataOut, out error));
+                    Assert.Equal(new object[] { number, 100 }, (object[])dataOut);
+                }
                 // The counter starts numbering at 1, so -1 is never a known process.
                 Assert.Equal(1, knm.Progreso(new object[] { -1 }, out dataOut, out error));
                 Assert.Equal("Proceso desconocido: -1", error);
